An IssueStatistic does not survive being rebuilt. After a MessagePack round trip, its id, scan result, class, type and level come back as defaults; only the settable members keep their values. Carrying an entry over to a new scan result also drops its approval state and suppression flag, so entries that were separate groups become equal. Both cases should keep the whole group, because an entry without it cannot be matched. A carried-over entry should still get a fresh id and a count of zero. Existing constructor calls and the serialized keys must stay as they are.

An IssueStatistic is only useful as long as its group is intact. The header says that Equals and GetHashCode use the six grouping fields and leave out Id and Count, so a tally means nothing once the class, type or scan result it belongs to is gone. There are two ways in which an existing entry gets rebuilt, deserialization and the copy to a new scan result, and each of them loses a part of that group.

Deserialization is the worse one. The parameterless constructor is documented as the serialization one and has an empty body, while Id, ScanResultId and Class are get-only properties, and the header counts type and level among the values fixed at construction too. Once that constructor has run, nothing can fill them. MessagePack does try constructors with parameters as well, but for string keys it pairs a parameter with a member by name. The third parameter of the five-argument constructor is called issueType, while the member is Class with the key "class", so that pairing fails and the serializer falls back to the empty constructor.

Take an entry with some id, scan result S, IssueType.Vulnerability, "XSS", IssueLevel.High, IsSuppressed true and Count 3. Written out, it contains all of that, because get-only members are still readable. Read back today, it has an empty Guid as Id, an empty Guid as ScanResultId, the default IssueType, a null Type and the default level, while IsSuppressed is true and Count is 3. Read back with a constructor that the serializer can bind, every one of those values returns as it was written, and the result equals the entry that went in.

The copy constructor loses less, but the effect is of the same kind. It passes a new Guid, the new scan result id and the source's Class, Type and Level, and never touches State or IsSuppressed. Take two "XSS" entries of the same scan result, class, level and state, one suppressed and one not. They are two groups. Copied to scan result N today, both have IsSuppressed false, so they compare equal and one can swallow the other in a set or a lookup. With the flag and the state carried along, the copies stay as distinct as their sources.

What both cases lack is one constructor that takes the id and all six grouping fields. I want that constructor to do all the assigning, marked with SerializationConstructor so that MessagePack does not have to guess, and the others to chain to it. Its parameters have to be named after the keys, which makes the third one @class; the at sign is only C# escaping, and the name seen through reflection is plain class. The attribute is in the MessagePack namespace, which the class already relies on for Key, so no new import is needed.

The smallest alternative is to rename issueType to @class on the five-argument constructor and mark that one. It would repair the round trip, but it would break any caller that passes issueType as a named argument, and it would do nothing for the copy. The other obvious route is to give the five properties setters. Public setters would let anyone change a class or level that is meant to be fixed at construction, and init accessors depend on a target framework that I would have to check first. A separate constructor avoids both problems and leaves every existing signature alone.

Count deliberately stays out of the new parameter list. It is settable, so the serializer goes on assigning it after construction just as it does now, and whatever the base class does with a change of Count is not affected by this work. State and IsSuppressed are parameters and also have setters; should a MessagePack version assign them once more after construction, it assigns the same values, which does no harm.

The existing constructors must give exactly what they give today. The LiteDB entity builds its result with five positional arguments, and a test creates entries the same way with Count = 3 in an initializer; both still bind to the same overload. The four-argument constructor leaves Id empty today, so it passes Guid.Empty on explicitly. Both pass the default approval state and false, which is what the untouched properties hold now. A copy still gets a new id, and its Count still starts at zero, since a new scan result has to do its own counting.

The stored and transmitted format does not move: no key is renamed, added or dropped, so payloads written earlier already contain the values and simply become readable. If a payload lacks one of the keys, the matching parameter receives its default, which is no worse than today. Should the build use pre-generated MessagePack formatters, they would have to be regenerated; that still has to be checked.

I keep the parameterless constructor, because other code or another serializer probably still calls it, but its comment has to change. It claims to be the serialization constructor, which stops being true, and it should warn that it leaves the get-only members at their defaults. The link between parameter names and keys is also easy to break by an innocent rename, so it deserves a comment at the properties, particularly at Class, where the mismatch arose.

Tests should pin down the round trip with non-default values in every field, comparing Id and Count separately because equality ignores them. A second test should copy two entries that differ only in IsSuppressed, and two that differ only in State, to a new scan result and expect unequal copies with the new scan result id, fresh ids and a Count of zero. A third can check that the four-argument and five-argument constructors still produce the default state and no suppression.

@@ -3,6 +3,8 @@
  * and suppression flag. Class, type and level are fixed at construction, while state, suppression
  * and Count stay settable. Equals and GetHashCode use the six grouping fields but not Id or Count,
  * so an entry is matched by its group, whatever its tally.
+ * Deserialization and the carry-over to a new scan result both use the constructor that takes all
+ * six grouping fields, so a rebuilt entry does not lose a part of its group.
  */
 using System;
 using AI.Domain.Issue;
@@ -16,11 +18,40 @@
     public sealed class IssueStatistic : DeltaBase
     {
         public IssueStatistic(Guid id, Guid scanResultId, IssueType issueType, string type, IssueLevel level)
-            : this(scanResultId, issueType, type, level)
+            : this(id, scanResultId, issueType, type, level, default, false)
         {
-            // Chains to the grouping constructor, then sets Id, which that constructor leaves
-            // empty.
+            // State and suppression start at their defaults and can be set afterwards.
+        }
+
+        /// <summary>
+        /// Takes the id and all grouping fields. MessagePack uses this ctor to restore an entry and
+        /// finds each value by the parameter name, so the names have to match the keys of the
+        /// properties. Count is not a parameter, it is assigned through its property.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="scanResultId"></param>
+        /// <param name="class"></param>
+        /// <param name="type"></param>
+        /// <param name="level"></param>
+        /// <param name="state"></param>
+        /// <param name="isSuppressed"></param>
+        [SerializationConstructor]
+        public IssueStatistic(
+            Guid id,
+            Guid scanResultId,
+            IssueType @class,
+            string type,
+            IssueLevel level,
+            IssueApprovalState state,
+            bool isSuppressed)
+        {
             Id = id;
+            ScanResultId = scanResultId;
+            Class = @class;
+            Type = type;
+            Level = level;
+            State = state;
+            IsSuppressed = isSuppressed;
         }
 
         /// <summary>
@@ -31,37 +62,48 @@
         /// <param name="type"></param>
         /// <param name="level"></param>
         public IssueStatistic(Guid scanResultId, IssueType issueType, string type, IssueLevel level)
+            : this(Guid.Empty, scanResultId, issueType, type, level, default, false)
         {
-            ScanResultId = scanResultId;
-            Class = issueType;
-            Type = type;
-            Level = level;
+            // Id stays empty here.
         }
 
         /// <summary>
         /// Use this ctor to create new data.
+        /// The entry keeps its class, type, level, state and suppression flag under the new scan
+        /// result. It gets a new id, and Count starts at zero.
         /// </summary>
         /// <param name="issueStatistic"></param>
         /// <param name="newScanResultId"></param>
         public IssueStatistic(IssueStatistic issueStatistic, Guid newScanResultId)
-            : this(Guid.NewGuid(), newScanResultId, issueStatistic.Class, issueStatistic.Type, issueStatistic.Level)
+            : this(
+                Guid.NewGuid(),
+                newScanResultId,
+                issueStatistic.Class,
+                issueStatistic.Type,
+                issueStatistic.Level,
+                issueStatistic.State,
+                issueStatistic.IsSuppressed)
         {
         }
 
         /// <summary>
-        /// IMPORTANT: This ctor is serialization only.
+        /// IMPORTANT: Do not create data with this ctor, it leaves all get-only members at their
+        /// defaults. MessagePack uses the ctor marked with <i>SerializationConstructor</i>.
         /// Use <i>IssueStatistic(IssueStatistic issueStatistic, Guid newScanResultId)</i> instead
         /// </summary>
         public IssueStatistic()
         {
         }
 
+        // Id, ScanResultId, Class, Type and Level have no setter, so MessagePack can restore them
+        // only through the serialization ctor.
         [Key("id")]
         public Guid Id { get; }
 
         [Key("scanResultId")]
         public Guid ScanResultId { get; }
 
+        // Restored through the ctor parameter "class", not "issueType" as in the other ctors.
         [Key("class")]
         public IssueType Class { get; }
 
